Islands the player can reach next show half-clear, but the sea around them stays as thick as open water. The fog goes straight from half-clear land to full cover at the shoreline, so a reachable island looks like a hard cut-out and its coast is hard to read when planning a raft trip. We want an optional setting, counted in cells of sea, that thins the fog off reachable coasts, matching the island at the shore and thickening back to normal further out. It must be off by default, with raft routes and the player's bubble looking as they do today.

The summary on the fog builder describes the targets as they stand: visited islands clear, islands reachable from one stepped on half-clear, open sea and unknown land covered. The only things it names as clearing water are the raft routes sailed and the bubble around a player at sea. Nothing in that list softens the sea next to a reachable island, so its half-clear land meets covered water directly at the shoreline.

The tool for softening water already exists. ClearWater takes a segment and a radius, and per its summary it lowers the sea fog to clear on the segment and back to the full level at radius cells away. It takes the minimum of the tile's level and the new value, so overlapping calls combine without any of them thickening the fog. That is the behaviour I want off a coast, with one difference: at the shore the fog should match the island, which is half-clear, not fully clear.

So the core of the change is to let ClearWater start from a level other than zero. I give it a trailing parameter, nearLevel, defaulting to 0f, and the value becomes nearLevel + (seaFogOpacity - nearLevel) * Smoothify(dist[c], radius, 1f). With nearLevel at zero this reduces to seaFogOpacity times the Smoothify result, the same product as today. I prefer that form to Mathf.Lerp because Lerp clamps its third argument, and I do not want the raft and bubble results to depend on whether Smoothify ever leaves the range from zero to one.

Some numbers make this concrete. Take seaFogOpacity as 1 and suppose Smoothify returns 0.25 for some cell. For a raft route the present line gives min(level, 0.25 * 1), which is 0.25 for a covered cell, and the new line gives 0 + (1 - 0) * 0.25, again 0.25. For a coast whose island sits at 0.5, the new line gives 0.5 + 0.5 * 0.25, which is 0.625. Today no coast call is made at all, so that cell probably stays at 1 unless a route or the bubble reaches it.

The next question is where the calls come from. I add ThinReachableCoasts, which goes over the islands found for the area, skips every one whose state is not UnvisitedReachable, and calls ClearWater from each shore cell with the level StateToFloat gives for that state and island. Using that level, not a second tunable number, means the shore water follows the island if the half-clear level is ever retuned.

The alternative is to scan outward from every sea cell looking for reachable land nearby. That costs a neighbourhood scan for every cell in the area, even when no reachable island is in view. Starting from the coast means the work scales with the length of reachable shoreline, and with none in view it is only a short loop over the islands.

Starting from all land cells would give the same picture with wasted calls in the interior, so I keep only the shore cells. A cell is inland when all four of its direct neighbours are land of the same island. This loses nothing: if the land cell nearest to some water cell had land on all four sides, one of those neighbours would be nearer still, which is a contradiction. The nearest land cell is therefore always in the shore list, and the minimum in ClearWater picks it out. Enclosed lagoons are handled the same way, since the land around them counts as shore.

The shore list is kept by island id beside landCells, whose comment already says that islands never change shape. I compare cells flat, on x and z through Vector2Int, because land at different heights still covers the same sea cell. If two land pieces share a column, that column may appear twice in the list; that costs a repeated call and leaves the result unchanged, so I do not complicate the code for it.

The setting is reachableCoastWidth, a public int with a Range for the inspector, and it defaults to 0. At zero or below ThinReachableCoasts returns before touching anything, so existing scenes keep their fog. It is public so that code which sets up the scene can assign it as well. The radius passed on is the width plus one. ClearWater is back at the full level at the radius itself, and the first sea cell is already one away from land, so passing the bare width would make a width of 1 do nothing visible.

With a width of 3 the radius is 4, so straight off the shore the cells at distances 1, 2 and 3 are thinned and the one at 4 is at full level. If Smoothify were a straight line, an island at 0.5 in a sea at 1 would give 0.625, 0.75 and 0.875 there. The real curve is probably gentler at the ends, which still has to be checked by eye, but the endpoints follow from the ClearWater summary.

The call goes right before ClearRaftPaths, within the same stage. I do not add another generateProgress increment, because the summary ties that counter to expectedGenerateProgress and I see no reason to alter what a partial count means. Order relative to the routes and the bubble does not matter, as every one of them only takes a minimum. ClearWater also leaves any tile whose state is not IsWater alone, so neighbouring land is never touched, and an island level above the sea's cannot raise the fog.

Two limits are worth knowing. An island lying wholly outside the area is probably not among the islands found, so its thinned water shows only once part of it comes into range; levels blend over time, which should hide that. Also, when the player visits an island it is no longer in the reachable state and its thinning stops. If the width is larger than the border cleared around visited coasts, the outer ring could thicken again after landing, so the field's comment advises keeping it modest.

One consumer deserves attention. HidePiecesBehindFog compares the red channel of FogMeshGenerator.colors with a threshold, and the blurred levels feed those colors. With the setting on, pieces standing in thinned water may cross that threshold and appear earlier than before. That seems consistent with the fog being visibly thinner there, but whoever turns the setting on should look at it. With the setting at zero nothing shifts.

A test should pin a few things: with the width at zero, levels around a reachable island equal today's; with a width of 3, a sea cell next to the shore lies between the island's level and seaFogOpacity, and one four cells straight out is unchanged; unvisited islands that are not reachable get no thinning; and a raft route gives the same levels as before. A small island with a one-cell lagoon would also confirm that its inner shore counts.

@@ -15,13 +15,28 @@
     /// </summary>
     private readonly Dictionary<int, List<Vector3i>> landCells = new Dictionary<int, List<Vector3i>>();
 
+    /// <summary>
+    /// The cells of landCells that lie on the shore of each island, by id. Worked out once, the
+    /// first time the coast of the island is thinned.
+    /// </summary>
+    private readonly Dictionary<int, List<Vector3i>> coastCells = new Dictionary<int, List<Vector3i>>();
+
+    /// <summary>
+    /// How many cells of sea off the coast of a reachable island have thinner fog; zero leaves the
+    /// sea there fully covered. Best kept modest: the thinning ends once the island is visited, and
+    /// only the border cleared around visited coasts takes its place.
+    /// </summary>
+    [Range(0, 10)]
+    public int reachableCoastWidth = 0;
+
     private Mesh fogMesh;
 
     /// <summary>
     /// Builds the fog for the area the camera sees. Each cell gets a target level from the island
     /// on it (visited islands clear, islands reachable from one stepped on half-clear, open sea
-    /// and unknown land covered), the raft routes sailed and a bubble around a player at sea clear
-    /// the water, and the current levels blend toward those targets over time. The blurred result
+    /// and unknown land covered), the sea off reachable coasts is thinned if reachableCoastWidth is
+    /// set, the raft routes sailed and a bubble around a player at sea clear the water, and the
+    /// current levels blend toward those targets over time. The blurred result
     /// goes to the static colors (x-major, bounds.size.z cells per column), to the output texture,
     /// and to a quad over the area. generateProgress counts the stages passed and is set
     /// to expectedGenerateProgress once all have.
@@ -117,6 +132,7 @@
         }
         generateProgress++;
 
+        ThinReachableCoasts(count);
         ClearRaftPaths();
         generateProgress++;
 
@@ -236,6 +252,41 @@
             }
         }
         landCells[island.id] = cells;
+        return cells;
+    }
+
+    /// <summary>
+    /// The land cells of the island that miss land on at least one of their four sides. The land
+    /// nearest to any sea cell is always one of these.
+    /// </summary>
+    List<Vector3i> GetCoastCells(IIsland island)
+    {
+        if (coastCells.TryGetValue(island.id, out List<Vector3i> cells))
+        {
+            return cells;
+        }
+
+        // Compared flat, since land at any height covers the sea below it.
+        List<Vector3i> land = GetLandCells(island);
+        var covered = new HashSet<Vector2Int>();
+        foreach (Vector3i cell in land)
+        {
+            covered.Add(new Vector2Int(cell.x, cell.z));
+        }
+
+        cells = new List<Vector3i>();
+        foreach (Vector3i cell in land)
+        {
+            bool inland = covered.Contains(new Vector2Int(cell.x - 1, cell.z))
+                && covered.Contains(new Vector2Int(cell.x + 1, cell.z))
+                && covered.Contains(new Vector2Int(cell.x, cell.z - 1))
+                && covered.Contains(new Vector2Int(cell.x, cell.z + 1));
+            if (!inland)
+            {
+                cells.Add(cell);
+            }
+        }
+        coastCells[island.id] = cells;
         return cells;
     }
 
@@ -326,6 +377,34 @@
     }
 
     /// <summary>
+    /// Thins the sea fog off the coasts of reachable islands: level with the island at the shore,
+    /// back to the full level just past reachableCoastWidth cells out.
+    /// </summary>
+    void ThinReachableCoasts(int islandCount)
+    {
+        if (reachableCoastWidth <= 0)
+        {
+            return;
+        }
+        // The fog is full again at the radius itself, so one more keeps the last cell thinned.
+        float radius = reachableCoastWidth + 1;
+        for (int i = 0; i < islandCount; i++)
+        {
+            IIsland island = islandBuffer[i];
+            if (islState[island.id] != LandState.UnvisitedReachable)
+            {
+                continue;
+            }
+            float islandLevel = StateToFloat(LandState.UnvisitedReachable, island.id);
+            foreach (Vector3i cell in GetCoastCells(island))
+            {
+                var shore = new Vector3(cell.x, 0f, cell.z);
+                ClearWater(shore, shore, radius, islandLevel);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every raft route sailed clears the sea along it, fading out fogRadius cells to either side.
     /// </summary>
     void ClearRaftPaths()
@@ -375,10 +454,10 @@
     }
 
     /// <summary>
-    /// Lowers the sea fog near the segment from a to b: clear on it, back to the full level at
-    /// radius cells away.
-    /// </summary>
-    void ClearWater(Vector3 a, Vector3 b, float radius)
+    /// Lowers the sea fog near the segment from a to b: at nearLevel on it (clear unless given),
+    /// back to the full level at radius cells away. Fog that is already thinner stays as it is.
+    /// </summary>
+    void ClearWater(Vector3 a, Vector3 b, float radius, float nearLevel = 0f)
     {
         int r = Mathf.CeilToInt(radius);
         int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x)) - r - paddedBounds.min.x);
@@ -397,7 +476,8 @@
                 var cell = new Vector3(x + paddedBounds.min.x, 0f, z + paddedBounds.min.z);
                 int c = x * size.z + z;
                 dist[c] = DistanceToSegment(cell, a, b);
-                tile.level = Mathf.Min(tile.level, Smoothify(dist[c], radius, 1f) * seaFogOpacity);
+                float level = nearLevel + (seaFogOpacity - nearLevel) * Smoothify(dist[c], radius, 1f);
+                tile.level = Mathf.Min(tile.level, level);
             }
         }
     }
